The installer PIN form converts between the stored bytes and the password box in a roundabout way. On load it decodes each byte into its own string, collects them in an array, and then appends them one by one. On OK it encodes the same text twice to fill a byte array. Both conversions should read plainly as "bytes after the prefix to text" and "prefixed text to bytes", with identical results.

The form keeps the installer PIN in `_BRASATEC_Struct.InstallerPIN` as ASCII bytes led by a "2". On load, the constructor builds a fresh `ASCIIEncoding` and fills a `String[]` the size of the array, decoding one byte per slot. A second loop starting at index 1 then appends each slot to `txtPin.Password`. On OK, `btnOk_Click` calls `GetBytes("2" + txtPin.Password)` only to learn the length. It allocates a new array of that length and calls the five-argument `GetBytes` overload to encode the same string again into it. Neither conversion needs the intermediate work. Each one is a single call on `Encoding.ASCII`: decode the range starting at offset 1, and encode the prefixed string. `System.Text` is already imported, so no new using is needed.

I prefer `Encoding.ASCII` to keeping a local `ASCIIEncoding` instance. The static instance is the standard, clearer way to say this, and it uses the same replacement fallback as `new ASCIIEncoding()`. Decoding a range therefore gives exactly what decoding each byte separately gives. A byte above 0x7F becomes '?' either way, one character per byte. I also thought about just tidying the loops, for example with a `StringBuilder`. That would still hide the fact that the whole job is "skip the first byte and decode the rest", which the ranged `GetString` states directly.

The edge cases are the short arrays. Today an empty array gives a zero-length `strings1`, the append loop never runs, and the box stays empty. A one-byte array holding only the prefix also gives an empty box. `GetString(bytes, 1, Length - 1)` would throw on an empty array because the count would be -1. So the condition becomes `InstallerPIN != null && InstallerPIN.Length > 1`. Both short cases then skip decoding and leave the box as it is, as now. I assign `txtPin.Password` instead of appending. The box has only just been created by `InitializeComponent`, so it is probably empty at that point, and assignment says what is meant. On the OK side, the empty-box check and the replacement of the array with a fresh one stay as they are. The now unused local encoder in `btnOk_Click` goes away.

For example, the stored bytes 50 49 50 51 48 49 (the text "212301") currently fill the box with 12301 one character at a time. Under the new lines, one ranged decode of the five bytes from offset 1 gives the same 12301. Pressing OK with 12301 in the box currently yields the six bytes of "212301" in a newly allocated array. `Encoding.ASCII.GetBytes("212301")` returns those same six bytes in a new array. The caller that passes the struct by ref and shows the form as a dialog sees no difference.

The comments above both blocks describe the stored format and the example values. I keep the examples and reword the mechanics so they match a single ranged decode and a single encode. A test should load arrays of lengths 0, 1 and 6 and check that the box is empty, empty and 12301. It should also confirm that OK with 12301 stores exactly 50 49 50 51 48 49.

@@ -27,18 +27,12 @@
             _BRASATEC_Struct = BRASATEC_Struct;
             _DatiGlobali = DatiGlobali;
 
-            // Each byte is decoded to one character and byte 0 is skipped, undoing the "2" prefix
-            // added by btnOk_Click. For example, the bytes of "212301" fill the box with 12301.
-            if (_BRASATEC_Struct.InstallerPIN != null)
+            // The bytes after byte 0 are decoded as ASCII, undoing the "2" prefix added by
+            // btnOk_Click. For example, the bytes of "212301" fill the box with 12301. An array
+            // holding at most the prefix leaves the box empty.
+            if (_BRASATEC_Struct.InstallerPIN != null && _BRASATEC_Struct.InstallerPIN.Length > 1)
             {
-                System.Text.ASCIIEncoding Obj_chaine_ASCII = new System.Text.ASCIIEncoding();
-                String[] strings1 = new String[_BRASATEC_Struct.InstallerPIN.Length]; 
-                for (int k = 0; k < _BRASATEC_Struct.InstallerPIN.Length; k++)
-                {
-                    strings1[k] = Obj_chaine_ASCII.GetString(_BRASATEC_Struct.InstallerPIN, k, 1);
-                }
-                for (int k = 1; k < strings1.Length; k++)
-                     txtPin.Password += strings1[k];
+                txtPin.Password = Encoding.ASCII.GetString(_BRASATEC_Struct.InstallerPIN, 1, _BRASATEC_Struct.InstallerPIN.Length - 1);
             }
 
             txtPin.Focus();
@@ -91,16 +85,12 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            System.Text.ASCIIEncoding Obj_chaine_ASCII = new System.Text.ASCIIEncoding();
             // An empty box leaves InstallerPIN unchanged. Otherwise the array is replaced by the
             // ASCII bytes of "2" plus the PIN, so 12301 becomes six bytes for 212301.
             if (txtPin.Password != "")
             {
-                byte[] stringaConvertita = Obj_chaine_ASCII.GetBytes("2" + txtPin.Password);
-                _BRASATEC_Struct.InstallerPIN = new byte[stringaConvertita.Length];
-
-                Obj_chaine_ASCII.GetBytes("2" + txtPin.Password, 0, stringaConvertita.Length, _BRASATEC_Struct.InstallerPIN, 0);
-           }
+                _BRASATEC_Struct.InstallerPIN = Encoding.ASCII.GetBytes("2" + txtPin.Password);
+            }
             this.Close();
         }
 
